The main test for the queue configuration panel walks statistics, link and queue spinners, port selection and port check boxes through one panel in a single run. The first failure hides everything after it, and later checks depend on state left by earlier ones. It also changes queue sizes and counts only while a link is shown, so a panel that sent a port's changes to the wrong queue set would still pass. Give each behaviour its own independent test, cover changing a selected port's queues, and keep every existing check.

The test I am looking at, QueueConfigPanelEditsLinksQueuesAndPorts, builds one panel and keeps using it to the end. It checks the statistics list, drives the link and queue spinners, clicks the Epon port, toggles port check boxes, removes a queue set from the model and finally clicks the User port. Each of these is a separate behaviour of the panel, yet they share one Fact and one instance.

The first cost is in diagnosis. An xUnit assertion throws, so the method ends at the first mismatch. If the statistics list shows the wrong text for its first item, nothing is learned about spinners, port selection or check boxes. The name of the failing test does not help either, because it covers all of them at once.

The second cost is hidden coupling. The closing checks expect link 0 to hold 120, 200 and 1, and those numbers come from a spinner section much earlier in the method. By then the model has also had a port set taken out with RemoveAt(2). Anyone changing one section has to work out what the later ones inherit from it, which makes the test awkward to extend.

There is also a real gap. Every call to EditSize and every assignment to the queue count happens while a link is shown. After the click on the Epon port the test reads the label and sees sizes 50 and 100, but it never changes them. The panel reuses the same spinners for links and ports, so writing to the right queue set after a switch is exactly what can go wrong.

A concrete case shows it. Suppose the panel displays port 0 correctly but still writes sizes to link 0. With the present checks this goes unnoticed, since no size is touched after the switch. With the new test, setting the first size to 60 must turn port 0 into 60 and 100. The faulty panel would leave the port at 50 and 100 and the assertion fails at once.

The queue count gets the same treatment. While link 0 is shown I set the count to 3, which gives 120, 200 and 1 once the first size becomes 120. After the port is selected it has two queues, so setting the count to 3 must append one and give 60, 100 and 1. If the spinner still held the link's 3, the assignment would probably raise no change, and the port would keep two queues, so the check also catches a count that is not refreshed on selection.

I then go back by clicking the User port and expect the spinners to show 120, 200 and 1, with the model agreeing. That is the check that used to close the long test. It is stronger here, because the port has been changed in between: a write that leaked from the port into the link would now show up as 60 in the first position.

I considered leaving the long method whole and only inserting the port changes. That would close the gap but deepen the coupling, since the following sections would inherit yet another altered port. Splitting into four tests, each with its own sample model and hosted panel, fits the behaviours better and lets the test name say which one broke. The price is a few repeated setup statements, which I accept because they keep each test readable on its own.

What I do share is the pair of statistic lists. Every test has to pass them to Init, and their order matters: the first belongs to the upstream view, the second to the downstream view. Two static arrays named after the views say this better than inline arrays, and the comment about which view shows which list moves there with them. The tests only hand them over; I assume the panel does not write into them, as it has no evident reason to.

The statistics test gains the return trip. It already expects the two upstream entries at the start and the single downstream entry once the Epon port is selected. Clicking the User port afterwards should bring the two upstream texts back. I compare only the texts there, because the count of 5 is already checked at the start and nothing in that test alters the queues.

In the port selection test I first reduce the links to one. The long method was in that state when it switched views, and with a single link the click back to the User port can only land on link 0. With two links the outcome might depend on how the panel picks a link for that port, which is not what this test is about and which I would rather not pin by accident.

The check box test starts by selecting the Epon port, as before, because the queue set glyph it later clicks for the third port probably exists only in the downstream view. I sharpen one step there. After the click on that glyph the sizes must read a single 1, which proves that the third set really is selected. Only then does taking it out of the model and expecting no sizes mean what its comment claims.

All the earlier expectations survive: the two statistic texts and the count, the link counts, the size lists after growing and changing, the threshold of at least 4 change notifications, the port label and the check box results. The notification counter stays with the spinner test, the only one that asserts on it. What still has to be confirmed by running the tests is that the sample rules allow a third queue on port 0; the panel gives new queues size 1 on links, and I expect it does the same for ports.

@@ -20,6 +20,10 @@
 {
 	public class QueueConfigPanelTests
 	{
+		// The first stat list is shown in the upstream view, the second in the downstream view.
+		static readonly OnuQueueStat[] UpstreamStats = { OnuQueueStat.MaxLinks, OnuQueueStat.UpQueuesUsed };
+		static readonly OnuQueueStat[] DownstreamStats = { OnuQueueStat.DownQueuesUsed };
+
 		static void ClickPort(OnuPortMapControl map, PortType type, int number)
 		{
 			// Finds the port glyph in the view currently shown and clicks its centre.
@@ -36,15 +40,10 @@
 		}
 
 		[Fact]
-		public void QueueConfigPanelEditsLinksQueuesAndPorts()
+		public void StatsFollowTheSelectedView()
 		{
-			var info = PortMapTests.SampleQueues();
 			var panel = new OnuQueueConfigPanel();
-			int changes = 0;
-			panel.QueuesChanged += (s, e) => changes++;
-			// The first stat list is shown in the upstream view, the second in the downstream
-			// view.
-			panel.Init(info, PortMapTests.SampleRules(), new[] { OnuQueueStat.MaxLinks, OnuQueueStat.UpQueuesUsed }, new[] { OnuQueueStat.DownQueuesUsed });
+			panel.Init(PortMapTests.SampleQueues(), PortMapTests.SampleRules(), UpstreamStats, DownstreamStats);
 			using (Ui.Host(panel, 520, 460))
 			{
 				var stats = Ui.Get<ListView>(panel, "ListViewInfo");
@@ -52,10 +51,28 @@
 				// 2 + 3 sample queues upstream.
 				Assert.Equal("5", stats.Items[1].SubItems[1].Text);
 
+				var map = Ui.Get<OnuPortMapControl>(panel, "OnuPortMapMain");
+				ClickPort(map, PortType.Epon, 0);
+				// Only the downstream stat remains once a port is selected.
+				Assert.Equal("Used Downstream Queues", stats.Items.Cast<ListViewItem>().Single().Text);
+				ClickPort(map, PortType.User, 0);
+				Assert.Equal(new[] { "Max Number of Links", "Used Upstream Queues" }, stats.Items.Cast<ListViewItem>().Select(i => i.Text));
+			}
+		}
+
+		[Fact]
+		public void SpinnersEditLinksAndTheirQueues()
+		{
+			var info = PortMapTests.SampleQueues();
+			var panel = new OnuQueueConfigPanel();
+			int changes = 0;
+			panel.QueuesChanged += (s, e) => changes++;
+			panel.Init(info, PortMapTests.SampleRules(), UpstreamStats, DownstreamStats);
+			using (Ui.Host(panel, 520, 460))
+			{
 				var links = Ui.Get<SpinnerWithUnits>(panel, "SpinnerNumLinks");
 				var queues = Ui.Get<SpinnerWithUnits>(panel, "SpinnerNumQueues");
 				var sizes = Ui.Get<MultiSpinnerControl>(panel, "MultiSpinnerQueueSizes");
-				var map = Ui.Get<OnuPortMapControl>(panel, "OnuPortMapMain");
 				changes = 0;
 				links.Value = 3;
 				Assert.Equal(3, info.Links.Count);
@@ -68,12 +85,52 @@
 				EditSize(sizes, 0, 120);
 				Assert.Equal(new byte[] { 120, 200, 1 }, info.Links[0].Sizes);
 				Assert.True(changes >= 4);
+			}
+		}
+
+		[Fact]
+		public void SelectingAPortEditsThatPortOnly()
+		{
+			var info = PortMapTests.SampleQueues();
+			var panel = new OnuQueueConfigPanel();
+			panel.Init(info, PortMapTests.SampleRules(), UpstreamStats, DownstreamStats);
+			using (Ui.Host(panel, 520, 460))
+			{
+				var queues = Ui.Get<SpinnerWithUnits>(panel, "SpinnerNumQueues");
+				var sizes = Ui.Get<MultiSpinnerControl>(panel, "MultiSpinnerQueueSizes");
+				var map = Ui.Get<OnuPortMapControl>(panel, "OnuPortMapMain");
+				// With a single link, clicking back to the user port can only show link 0.
+				Ui.Get<SpinnerWithUnits>(panel, "SpinnerNumLinks").Value = 1;
+				queues.Value = 3;
+				EditSize(sizes, 0, 120);
 
 				ClickPort(map, PortType.Epon, 0);
 				Assert.Equal("Queue Sizes for Port 0", Ui.Get<Label>(panel, "LabelQueueSizes").Text);
 				Assert.Equal(new decimal[] { 50, 100 }, sizes.Values);
-				// Only the downstream stat remains once a port is selected.
-				Assert.Equal("Used Downstream Queues", stats.Items.Cast<ListViewItem>().Single().Text);
+				EditSize(sizes, 0, 60);
+				Assert.Equal(new byte[] { 60, 100 }, info.Ports[0].Sizes);
+				// The count spinner now belongs to the port, which starts with two queues.
+				queues.Value = 3;
+				Assert.Equal(new byte[] { 60, 100, 1 }, info.Ports[0].Sizes);
+
+				ClickPort(map, PortType.User, 0);
+				// Link 0 still holds the edits made before switching to the port view.
+				Assert.Equal(new decimal[] { 120, 200, 1 }, sizes.Values);
+				Assert.Equal(new byte[] { 120, 200, 1 }, info.Links[0].Sizes);
+			}
+		}
+
+		[Fact]
+		public void PortChecksAddAndRemoveQueueSets()
+		{
+			var info = PortMapTests.SampleQueues();
+			var panel = new OnuQueueConfigPanel();
+			panel.Init(info, PortMapTests.SampleRules(), UpstreamStats, DownstreamStats);
+			using (Ui.Host(panel, 520, 460))
+			{
+				var sizes = Ui.Get<MultiSpinnerControl>(panel, "MultiSpinnerQueueSizes");
+				var map = Ui.Get<OnuPortMapControl>(panel, "OnuPortMapMain");
+				ClickPort(map, PortType.Epon, 0);
 				var portChecks = Ui.Get<List<CheckBox>>(panel, "portEnableChecks");
 				portChecks[1].Checked = false;
 				Assert.Empty(info.Ports[1].Sizes);
@@ -89,15 +146,12 @@
 				var third = PortMapTests.All(PortMapTests.Shown(map)).OfType<QueueSetGlyph>().ElementAt(2).GetQueue(0);
 				Point at3 = PortMapTests.RealCenter(third);
 				Ui.Click(map, at3.X, at3.Y);
+				// The click selects the new set, so its only queue is shown.
+				Assert.Equal(new decimal[] { 1 }, sizes.Values);
 				info.Ports.RemoveAt(2);
 				// The selected set is gone from the model, so refreshing shows no sizes.
 				panel.UpdateForSelectionChanged();
 				Assert.Empty(sizes.Values);
-
-				ClickPort(map, PortType.User, 0);
-				// Link 0 still holds the edits made before switching to the port views.
-				Assert.Equal(new decimal[] { 120, 200, 1 }, sizes.Values);
-				Assert.Equal(new byte[] { 120, 200, 1 }, info.Links[0].Sizes);
 			}
 		}
 
